Survivors in a raid battle only reload when an enemy is already in front of them and their clip is empty. Between waves they stand idle with an empty or half-spent clip. The next enemy then gets a free turn while the reload plays, or the clip runs dry mid-fight. Shotgun users have the same problem.

Survivors should top up their clip during lulls, when nothing is in reach. How empty the clip must be before they bother should be adjustable per survivor in the Inspector, and setting it to zero should give today's behaviour. The raid bullet stock must still be respected.

Today Update does nothing useful when the leftward cast finds no collider. In the single-shot branch, the only branch that acts requires both a hit and a positive raidbullets count. The reload happens inside that branch, when clip has reached zero: timeToFire is pushed by fireRate and ReloadGun runs. The shotgun branch is gated the same way on the narrow hit1 cast. Its empty-clip reload is even further inside: it needs one of the four spread pellets to also land. So a reload can only ever start while an enemy is standing in reach.

The consequence is easy to follow with numbers. Take a rifle whose clipsize works out to 33 and which has 20 rounds left when the last enemy in reach dies. Under the present lines the survivor keeps 20 rounds through the whole lull. When the next enemy shows up it fires 20 shots, and then spends a fireRate turn plus the whole reload sound with the target in front of it. Worse, if clip is already 0 when the wave ends, the first Update with a target only starts the reload. So the enemy gets that delay for free.

What I want is an idle top-up. When the cast finds nothing and the clip is below some fraction of clipsize, the survivor reloads right away. ReloadGun already does the right work: it refills clip to clipsize, plays the reload sound, fires the "Reload" trigger and sets reload. The existing `if (!reload)` gate plus the isPlaying check then hold off firing until the sound ends. I don't need a second reload path. I need a second caller with its own condition.

For the condition I'm adding one serialized field, idleReloadThreshold, as a fraction of clipsize in [0, 1] with a Range attribute so the Inspector shows a slider. The test is clip < clipsize * idleReloadThreshold. The default is 1, which means any spent round triggers a top-up once the area is clear. 0 can never be satisfied, because clip is never negative, so it switches the feature off entirely and leaves only the empty-clip reload in front of a target. That gives designers the old behaviour back without a separate bool. It also lets them tune gun families where a full reload for one missing round would be silly. With clipsize 33 and a threshold of 0.5, a clip of 20 is left alone, since 20 is not below 16.5, and a clip of 16 is refilled.

The default matters because BattleHD spawns survivors and sets guntype, lvl, peopleID, peopleIndex, isPlayer, Health and battleHD, but nothing about reloading. Whatever the field initialiser says is what every survivor and the player get. Unity applies the initialiser when a prefab lacks the field, so existing prefabs pick up 1. I think that is the intended outcome here, since the whole point is that survivors stop idling with spent clips.

I'm putting the check in a small private helper, TryIdleReload, rather than inlining it twice. It bails out when the clip is at or above the threshold, and also when raidbullets is zero or less. The second guard matters. ReloadGun with an empty stock just sets reload false and leaves the clip alone, so without the guard the helper would push timeToFire and call ReloadGun once per fireRate for nothing. When both checks pass, it sets timeToFire to Time.time + fireRate and calls ReloadGun. That matches exactly what the empty-clip path does, so the pacing of actions stays uniform.

For the call sites, I'm restructuring the two outer conditions instead of nesting new branches after the existing closing braces. In the single-shot branch, `hit.collider != null && raidbullets > 0` becomes `if (hit.collider == null) TryIdleReload(); else if (raidbullets > 0) { ...unchanged... }`. With a target present, the firing logic behaves exactly as before. With a target present but no bullets, nothing happens, as before. The only new behaviour is in the no-target case. The comment above about what firing needs gets reworded so it stays accurate.

The shotgun branch gets the same shape around hit1. There I key the idle top-up on the narrow 0.2-radius cast rather than on the pellets. Pellets are only cast once hit1 lands, so "nothing in reach" for a shotgun already means hit1 found nothing. This also covers the awkward existing case where a shotgun sits on an empty clip and no pellet happens to land. The first lull now refills it, so it does not depend on a lucky spread later.

Because the helper is only reached inside `if (!reload)` and after `Time.time > timeToFire`, it cannot stack reloads. After it runs, clip equals clipsize, so the threshold test fails on following frames. The reload flag is still cleared by the existing check once the sound stops. If an enemy walks in mid-reload, the survivor waits for the sound exactly as with an empty-clip reload.

The isFight and dead guards at the top of Update also cover the new path. A dead survivor never tops up, and neither does anyone before the fight starts. A survivor whose clip is already full is unaffected at any threshold. The raid stock is not spent by reloading, just as today, since ReloadGun never touched raidbullets. Only hits spend bullets.

A few comments need mending. The file header says only an empty clip triggers ReloadGun, so it should mention the idle top-up. ReloadGun's summary should say it now has two callers. It also claims that with no raid bullets "the clip stays empty", which is no longer the only situation it describes, so it should say the clip keeps its count. The new field and helper get summaries in the same style as the rest of the file.

A test should pin down several cases. With threshold 0, a survivor with a partly spent clip and no target never reloads. With threshold 1 and clip one short, it reloads on the first eligible frame and timeToFire moves forward by fireRate. It does not reload when raidbullets is 0. A full clip never triggers a reload. A shotgun on an empty clip refills during a lull without needing a pellet hit.

@@ -3,7 +3,8 @@
  * reads the gun's specs from GunsData, scales them by lvl and weights the animator layer for the
  * gun family. While isFight is set, Update casts leftward on EnemyLayer and fires at what it
  * finds; each hit spends a bullet from the shared raid stock, and an empty clip triggers
- * ReloadGun. TakeDamage uses a raid medkit to reset Health or calls Die. A non-player's death
+ * ReloadGun, and with nothing in reach a clip below idleReloadThreshold of its size is topped up
+ * early. TakeDamage uses a raid medkit to reset Health or calls Die. A non-player's death
  * removes the saved person and sets their gun's owner to "RAID"; the player's death calls
  * GameOver. battleHD, guntype, lvl, peopleIndex and peopleID must be set before the object is
  * enabled.
@@ -48,6 +49,13 @@
     /// </summary>
     public bool isPlayer;
     public bool isFight;
+    /// <summary>
+    /// Fraction of clipsize below which the survivor reloads while no enemy is in reach, so the
+    /// next target is not met with an empty or nearly empty clip. 1 tops up after any spent round,
+    /// 0 turns idle reloads off and leaves only the empty-clip reload in front of a target.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float idleReloadThreshold = 1f;
     private float fireRate;
     /// <summary>
     /// Time.time after which Update may act again; both shots and reloads push it forward by
@@ -233,9 +241,13 @@
                         // sits 0.5 right of firePoint, the extra 0.5 makes the reach end distance
                         // units left of firePoint.
                         RaycastHit2D hit = Physics2D.CircleCast(rayPoint, 1f, Vector2.left, distance+0.5f, mask);
-                        // Firing needs a target in reach and at least one bullet in the shared
-                        // raid stock.
-                        if (hit.collider != null && battleHD.xml.zfhdxml.raidbullets > 0)
+                        // With a target in reach, firing needs at least one bullet in the shared
+                        // raid stock; with none in reach, the turn may go to an idle top-up.
+                        if (hit.collider == null)
+                        {
+                            TryIdleReload();
+                        }
+                        else if (battleHD.xml.zfhdxml.raidbullets > 0)
                         {
                             if (clip > 0)
                             {
@@ -265,7 +277,13 @@
                     {
                         // Shotguns first check straight ahead with a narrow radius-0.2 cast.
                         RaycastHit2D hit1 = Physics2D.CircleCast(rayPoint, 0.2f, Vector2.left, distance+0.5f, mask);
-                        if (hit1.collider != null && battleHD.xml.zfhdxml.raidbullets > 0)
+                        // The idle top-up keys on this narrow cast too: pellets are only cast
+                        // once it finds a target, so a miss here means nothing is in reach.
+                        if (hit1.collider == null)
+                        {
+                            TryIdleReload();
+                        }
+                        else if (battleHD.xml.zfhdxml.raidbullets > 0)
                         {
                             // fired records whether a shell was used. The clip drops by one per
                             // shot, however many pellets hit.
@@ -354,7 +372,8 @@
 
     /// <summary>
     /// Refills the clip at once and plays the reload sound, and reload then blocks firing until the
-    /// sound ends. With no raid bullets, the clip stays empty and reload stays false.
+    /// sound ends. Called for an empty clip in front of a target and for idle top-ups. With no raid
+    /// bullets, the clip keeps its count and reload stays false.
     /// </summary>
     private void ReloadGun()
     {
@@ -374,6 +393,25 @@
     }
 
     /// <summary>
+    /// Reloads while no enemy is in reach if clip has fallen below idleReloadThreshold of
+    /// clipsize and the raid stock still has bullets. Like the empty-clip reload it pushes
+    /// timeToFire forward by fireRate.
+    /// </summary>
+    private void TryIdleReload()
+    {
+        if (clip >= clipsize * idleReloadThreshold)
+        {
+            return;
+        }
+        if (battleHD.xml.zfhdxml.raidbullets <= 0)
+        {
+            return;
+        }
+        timeToFire = Time.time + fireRate;
+        ReloadGun();
+    }
+
+    /// <summary>
     /// Zeroes every gun layer so the Die animation plays without a weapon pose, and turns off the
     /// collider this survivor is hit through.
     /// </summary>
